Every stand-in server a test starts writes into one process-wide log, so a test that wants to know what "its" server did has to search the whole accumulated text. The account tests already search it backwards to find the newest code, and a stale line from an earlier test can still match. Because requests are handled on other threads, a line may also not be there yet when the test reads it. Each started server should expose just the text it wrote, which stays readable after it stops, and a way to wait briefly for a given line to appear.

Today `App.Server` loads data.json, lets the caller adjust it, and starts the server on the fixed local address with `ServerLog` as its writer. It hands back a private `RunningServer` typed only as `IDisposable`, so a caller can do nothing with it except dispose it. `ServerLog` is a single static `StringWriter` for the whole process and is never cleared. Everything every test's server has written piles up in it, one run after another.

That affects the tests that read the log. The account tests pull a numeric code out of `App.ServerLog.ToString()` with a right-to-left regex on a kind and a user name, so they take the newest match. That works as long as the newest match belongs to the current test. If an earlier test wrote a line for the same kind and user and the current run has not written its own yet, the stale line matches and the test goes on with the wrong code.

The "not yet" case is real. The server handles requests on its own threads, and the app drives them from the device side, so the test thread can read the log a moment before the line lands. `Device.WaitFor` is the existing answer for waiting on the screen, but nothing equivalent exists for the server's log.

I want each run to know its own slice of the shared log. The simplest marker is the length of the writer's `StringBuilder`. I read it in `Server` before calling `TZServer.Server.Start`, so startup output already counts as this run's. I read it again in `Dispose` after the app has stopped and been disposed, so shutdown output counts too and later servers' text does not. `RunningServer` keeps both offsets. It becomes a public nested type, and `Server` returns it directly. A `Log` property gives the substring from the start offset to the end offset, or to the current end while the server is still running. That lets a test read it either inside its `using` block or after it.

I considered clearing `ServerLog` on each start. That would break anything that reads the whole log across runs, including the existing right-to-left lookup if it ran after a later server had started, and it changes what `ServerLog` means. Offsets leave `ServerLog` exactly as it is and add a view on top of it. I also considered returning the start offset alongside the `IDisposable`, but a return value a caller has to keep and slice by hand is clumsier than a property on the object they already hold in the `using`.

Changing the return type from `IDisposable` to `RunningServer` keeps every current caller compiling. `using (App.Server())` and `using (App.Server(data => ...))` only need something disposable, and `RunningServer` still implements `IDisposable`. The fixture's constructor uses it the same way. The type cannot stay private because `Server` is public. `App` itself is internal, so this exposes nothing outside the test assembly. The constructor becomes internal, because only `Server` should create one with a meaningful offset.

For waiting I add `Logged(text, timeoutMs)`, built on `SpinWait.SpinUntil` from System.Threading, which needs the one new using. It returns true as soon as `Log` contains the text and false when the time runs out. That matches how `Shows` and `On<T>` return a bool for `Assert.True`. I pick a default of 5000 ms. Because it checks only this run's slice, a stale line from an earlier test can never satisfy it. After `Dispose` the slice is frozen, so waiting simply reports whether the run ever wrote the text.

For the end of the slice, the log only grows, so a stored end offset is never beyond the current length. `Substring(_logStart, end - _logStart)` is therefore safe. If a server writes nothing, start equals end and `Log` is the empty string. `Dispose` keeps its existing two calls in the same order and only records the end afterwards. I do not add a guard against disposing twice, because the existing behaviour there is not what this change is about.

Here is an example. Suppose an earlier test left a signup line for some user in `ServerLog`, and the current test starts a new server, signs the same user up, and checks right away. Searching `ServerLog.ToString()` finds the old line and returns its old code. The new run's `Log` is empty at that moment, so `Logged("Signup code for ...")` keeps polling until the new line arrives and then returns true. Second example: a server that only starts and stops has a `Log` holding exactly its startup and shutdown output, while `ServerLog` still holds everything from before as well. The doc comments on `ServerLog` and `Server` say this.

A test of these helpers should pin down three things. First, that `Log` from a second server does not contain text written during the first one. Second, that it remains readable and unchanged after the `using` block ends. Third, that `Logged` returns false for text only an earlier run wrote. The existing tests need no change to keep passing.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Android;
 using Android.Content;
 using TZAndroid;
@@ -46,16 +47,21 @@
 
     static class App
     {
+        /// <summary>
+        /// Everything the servers of this process have written, one run after another.
+        /// </summary>
         public static readonly StringWriter ServerLog = new StringWriter();
 
         /// <summary>
         /// The server stand-in on the app's BaseUrl with its data.json, changed as the test needs.
+        /// Its Log holds only what this run wrote, even after it is stopped.
         /// </summary>
-        public static IDisposable Server(Action<ServerData> change = null)
+        public static RunningServer Server(Action<ServerData> change = null)
         {
             var data = ServerData.Load(Path.Combine(AppContext.BaseDirectory, "data.json"));
             change?.Invoke(data);
-            return new RunningServer(TZServer.Server.Start("http://127.0.0.1:5080", data, ServerLog));
+            var logStart = ServerLog.GetStringBuilder().Length;
+            return new RunningServer(TZServer.Server.Start("http://127.0.0.1:5080", data, ServerLog), logStart);
         }
 
         /// <summary>
@@ -88,19 +94,44 @@
             return device.WaitFor(() => device.CurrentActivity is T && device.CurrentActivity.GetType() == typeof(T));
         }
 
-        class RunningServer : IDisposable
+        public class RunningServer : IDisposable
         {
             readonly Microsoft.AspNetCore.Builder.WebApplication _app;
+            readonly int _logStart;
+            int? _logEnd;
 
-            public RunningServer(Microsoft.AspNetCore.Builder.WebApplication app)
+            internal RunningServer(Microsoft.AspNetCore.Builder.WebApplication app, int logStart)
             {
                 _app = app;
+                _logStart = logStart;
+            }
+
+            /// <summary>
+            /// What this server wrote to ServerLog, from its start until it stopped or until now.
+            /// </summary>
+            public string Log
+            {
+                get
+                {
+                    var log = ServerLog.ToString();
+                    var end = _logEnd ?? log.Length;
+                    return log.Substring(_logStart, end - _logStart);
+                }
+            }
+
+            /// <summary>
+            /// Waits a little for this server to write the text, as requests are handled on other threads.
+            /// </summary>
+            public bool Logged(string text, int timeoutMs = 5000)
+            {
+                return SpinWait.SpinUntil(() => Log.Contains(text), timeoutMs);
             }
 
             public void Dispose()
             {
                 _app.StopAsync().Wait();
                 _app.DisposeAsync().AsTask().Wait();
+                _logEnd = ServerLog.GetStringBuilder().Length;
             }
         }
     }
